When one listener to a refactoring event throws, every listener registered after it is skipped, so an add-in can miss the end of a refactoring because of a fault in another. All seven events behave this way. Every listener should hear each event, in the same order as now. The first failure should still reach whoever raised the event, once the rest have been told, and any further failures should go to the trace output. A listener that unsubscribes just as an event is raised must not make raising it fail. With no listeners, nothing should happen, as today.

Each of the seven raising methods has the same shape: it tests its event field for null, builds a RefactoringEventArgs, and hands the whole event delegate to Invoke in one go. The delegate is multicast, so that one call stands for every subscriber. The runtime walks the subscribers in order and stops at the first one that throws. Nothing in these methods deals with that, so a fault in one subscriber decides what the others get to know.

Take AfterRefactoring with three subscribers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the exception travels back towards the code that called OnAfterRefactoring. C may have heard BeforeRefactoring and be waiting for the matching call to refresh a view or release something. It has no way to learn that the call was lost, because the failure goes to the raiser and not to C.

With the new lines the same input gives A, B, C in that order, and then B's exception continues outward. The raiser still learns of the failure, and C has done its work by then. When nobody throws, the sequence of calls is what it is now, since GetInvocationList returns the subscribers in the order in which the multicast delegate would run them.

The second weakness is the gap between the test and the use. The field is read once for the null test and again as the argument to Invoke, and the comment in OnBeforeRefactoringSetup admits that a listener removed in between leaves a null delegate. These events can be raised from worker threads, which is the reason for marshalling at all, so the gap is real if narrow. Passing the event as an argument to a shared method reads it once, and the test and the call then work on the same immutable delegate.

The smallest remedy would be a local copy of the field in each method, but that closes only the second gap and leaves seven copies of the first problem. A loop with a try block in each method would cure both at the price of seven copies of rather delicate code. I prefer one private path that all seven go through, so the rule about failures is stated once and the public methods shrink to naming their event and passing on their parameters.

I also consider calling Invoke once per subscriber from the raising thread. That is simple, but from a worker it means one cross-thread trip per subscriber, and the user-interface thread could handle other messages between two subscribers of the same event. Today they all run within a single marshalled call. I want to keep that, so the loop itself is what gets marshalled: Invoke receives a delegate to NotifyListeners with the event and its arguments, and the loop runs on the far side.

The exception seen by the raiser needs care. NotifyListeners calls each subscriber directly through a typed RefactoringEvent, not through DynamicInvoke, so an exception leaves the loop as the subscriber threw it. It then passes through Invoke just as an exception from the multicast delegate does now, and whatever Invoke does to it on the way out, such as wrapping it for a direct call, happens once, as before. A reflective call inside the loop would probably add a second wrapper and break any handler that looks at the inner exception.

For the same reason I do not store the first exception and throw it after the loop, because throwing a stored exception object restarts its stack trace and hides the line in the subscriber that failed. Instead, the catch block runs the remaining subscribers and then uses a bare throw. The original exception continues with its trace, and its type needs no special handling.

Only one exception can go back to the raiser. If A throws an IOException and C throws an InvalidOperationException, the raiser gets the IOException, which is also what it gets today. C's failure is new in the sense that C would not have run at all. Swallowing it silently would make a broken add-in hard to find, so it goes to System.Diagnostics.Trace with the name of the failing method and the exception text. In a build without the TRACE symbol that line is compiled out, which I accept for a secondary report.

Combining several failures into one aggregate exception would be an alternative, but it would change the type that the raiser sees whenever two subscribers fail. Code that catches a specific exception around a refactoring would stop working in exactly the messy case. Keeping the first failure as the one that propagates is compatible and easy to explain.

The Before events deserve a thought, since a subscriber might throw there to stop a refactoring. That still works, because the exception reaches the raiser. The difference is that later subscribers are now told of a refactoring that may then be abandoned. Subscribers earlier in the list are already in that position today, so the change puts all of them on an equal footing, and I see no reason to treat Before events differently from the rest.

With no subscribers the present code neither builds the event arguments nor calls Invoke, and I keep that by testing for null before constructing anything. Two of the events pass bufferPositions and five do not, and they use different RefactoringEventArgs constructors. I cannot assume that passing null positions equals using the shorter constructor, so the shared method has two overloads, one per constructor, and each event keeps the constructor it uses now.

The public signatures of the raising methods stay as they are, and so do the events. The static Invoke is also used elsewhere in the program to run tree and status callbacks on the user-interface thread. Those callers pass their own delegates and do not go through the raising methods, so their calls are unaffected. The comment about the null delegate becomes false and has to go, with its remaining point, that nothing is marshalled without listeners, moving to the shared method.

A test should subscribe three handlers to one event, let the middle one throw, and check that all three ran in order and that the failure still reached the raiser. A second case with two failing handlers should check that the first failure is the one that propagates and that the second appears in a trace listener. I would run the first case over all seven events, since a raising method wired to the wrong event is the likeliest slip here, and check that the two events with buffer positions still deliver them. One more case should raise an event with no subscribers and expect nothing to happen.

@@ -128,44 +128,115 @@
 	
 		#endregion
 
+		#region Listener notification
+
+		/// <summary>
+		/// Carries one raised event, with all its listeners, to the thread that runs them.
+		/// </summary>
+		private delegate void NotifyMethod(RefactoringEvent listeners, RefactoringEventArgs a);
+
+		/// <summary>
+		/// Raises an event that carries no buffer positions. The event is read once, when it is
+		/// passed in, so a listener removed later cannot leave a null delegate. With no listeners
+		/// nothing is created or marshalled.
+		/// </summary>
+		private void Raise(RefactoringEvent listeners, IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
+		{
+			if (listeners == null)
+				return;
+
+			MarshalToListeners(listeners, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode));
+		}
+		/// <summary>
+		/// Raises an event that carries buffer positions; otherwise the same as the method above.
+		/// </summary>
+		private void Raise(RefactoringEvent listeners, IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Collections.IEnumerable bufferPositions)
+		{
+			if (listeners == null)
+				return;
+
+			MarshalToListeners(listeners, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode, bufferPositions));
+		}
+		/// <summary>
+		/// The whole loop over the listeners is marshalled, not each listener, so one event costs
+		/// one cross-thread call and its listeners run without a break between them.
+		/// </summary>
+		private void MarshalToListeners(RefactoringEvent listeners, RefactoringEventArgs a)
+		{
+			Invoke(new NotifyMethod(NotifyListeners), new object[] {listeners, a});
+		}
+		/// <summary>
+		/// Calls every listener in the order of subscription. The first exception is passed on,
+		/// but only after the remaining listeners have been called.
+		/// </summary>
+		private void NotifyListeners(RefactoringEvent listeners, RefactoringEventArgs a)
+		{
+			Delegate[] list = listeners.GetInvocationList();
+
+			for (int index = 0; index < list.Length; index++)
+			{
+				try
+				{
+					((RefactoringEvent) list[index])(this, a);
+				}
+				catch
+				{
+					// Tell the others first; a bare throw keeps the stack trace of the listener
+					NotifyRemaining(list, index + 1, a);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Calls the listeners that follow a failed one. The caller can receive only the first
+		/// exception, so any further one is written to the trace output.
+		/// </summary>
+		private void NotifyRemaining(Delegate[] list, int start, RefactoringEventArgs a)
+		{
+			for (int index = start; index < list.Length; index++)
+			{
+				try
+				{
+					((RefactoringEvent) list[index])(this, a);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("Refactoring listener " + list[index].Method.DeclaringType + "." + list[index].Method.Name + " failed: " + e.ToString());
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		public void OnBeforeRefactoringSetup(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
 		{
-			// With no listeners nothing is marshalled; a listener removed after this test leaves a
-			// null delegate for Invoke.
-			if (BeforeRefactoringSetup != null)
-				Invoke(BeforeRefactoringSetup, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode)});
+			Raise(BeforeRefactoringSetup, refactoring, refactoringNode, refactoringUI, rootNode);
 		}
 		public void OnAfterRefactoringSetup(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Collections.IEnumerable bufferPositions)
 		{
-			if (AfterRefactoringSetup != null)
-				Invoke(AfterRefactoringSetup, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode, bufferPositions)});
+			Raise(AfterRefactoringSetup, refactoring, refactoringNode, refactoringUI, rootNode, bufferPositions);
 		}
 		public void OnBeforeRefactoring(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
 		{
-			if (BeforeRefactoring != null)
-				Invoke(BeforeRefactoring, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode)});
+			Raise(BeforeRefactoring, refactoring, refactoringNode, refactoringUI, rootNode);
 		}
 		public void OnAfterRefactoring(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Collections.IEnumerable bufferPositions)
 		{
-			if (AfterRefactoring != null)
-				Invoke(AfterRefactoring, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode, bufferPositions)});
+			Raise(AfterRefactoring, refactoring, refactoringNode, refactoringUI, rootNode, bufferPositions);
 		}
 		public void OnRefactoringUndone(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
 		{
-			if (RefactoringUndone != null)
-				Invoke(RefactoringUndone, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode)});
+			Raise(RefactoringUndone, refactoring, refactoringNode, refactoringUI, rootNode);
 		}
 		public void OnRefactoringClosed(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
 		{
-			if (RefactoringClosed != null)
-				Invoke(RefactoringClosed, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode)});
+			Raise(RefactoringClosed, refactoring, refactoringNode, refactoringUI, rootNode);
 		}
 		public void OnRefactoringCancelled(IRefactoring refactoring, XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode)
 		{
-			if (RefactoringCancelled != null)
-				Invoke(RefactoringCancelled, new object[] {this, new RefactoringEventArgs(refactoring, refactoringNode, refactoringUI, rootNode)});
+			Raise(RefactoringCancelled, refactoring, refactoringNode, refactoringUI, rootNode);
 		}
 
 		#endregion
